The caption above the amount field stays "Amount:" on a new activity and never changes when the user picks another activity type. Each type has its own amount caption, and it is only applied when saving. The form should show the selected type's caption as the user picks.

Each activity type is paired with an amount caption in ActivityLabels, and GetActivityAmountLabel looks it up, falling back to "Amount". Today that lookup only runs in OnSave, where it fills _activity.AmountLabel. The visible LabelAmount is set in two ways only. For a new activity it keeps the "Amount:" it was built with. For an existing one, LoadActivityData sets it from the stored AmountLabel plus a colon. Nothing listens to PickerType, so changing the type leaves a caption that may not match what will be saved.

I want one small method that sets LabelAmount from the currently selected type, using the same "label + colon" form as LoadActivityData. I will call it in two places. It runs once at the end of the new-activity branch, so the preselected type's caption shows straight away. It is also hooked to PickerType.SelectedIndexChanged. I subscribe only after the picker has been filled and LoadActivityData has run. That way an existing activity keeps its stored caption until the user really changes the type, and the index set during LoadActivityTypes does not fire the handler. I considered reusing the unhooked EntryAmount_TextChanged pattern and wiring it up too. That handler concerns the amount text, though, not the caption, so it stays as it is.

The method returns early when SelectedIndex is below zero, because indexing Items with -1 would throw. Types with no entry in ActivityLabels cannot be selected, since the picker is built from that list, but the "Amount" fallback would still give "Amount:". OnSave is unchanged: it still derives AmountLabel from the type, so what is shown now matches what is stored. A test should check that a new form shows the first type's caption, that changing the type updates it, and that an existing activity opens with its stored caption.

Suppose the type list held "Hike" and "Service" with captions "Miles" and "Hours". A new activity today shows "Amount:" with Hike selected. Afterwards it shows "Miles:", and switching to Service shows "Hours:". An existing Hike record saved with "Miles" opens as "Miles:" in both cases, and after this change switching it to Service gives "Hours:" instead of staying "Miles:".

@@ -218,15 +218,36 @@
                         PickerLevel.SelectedIndex = i;
                         break;
                     }
+                // A new activity shows the caption of its preselected type.
+                UpdateAmountLabel();
             }
             else
                 LoadActivityData();
 
+            // An existing activity keeps its stored caption until the type is changed.
+            PickerType.SelectedIndexChanged += PickerType_SelectedIndexChanged;
+
         }
 
         private void EntryAmount_TextChanged(object sender, TextChangedEventArgs e)
         {
             updatemarker();
+        }
+
+        private void PickerType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAmountLabel();
+        }
+
+        /// <summary>
+        /// This shows the amount caption of the selected type, with a colon appended as in
+        /// LoadActivityData.
+        /// </summary>
+        private void UpdateAmountLabel()
+        {
+            if (PickerType.SelectedIndex < 0)
+                return;
+            LabelAmount.Text = GetActivityAmountLabel(PickerType.Items[PickerType.SelectedIndex]) + ":";
         }
 
         /// <summary>
